Once a client has been chosen for the sales evolution report, there is no clear way back to a report without one. Emptying the client boxes, or pressing Enter in an empty CPF/CNPJ box, should drop the selection, so the report never silently keeps a client the screen no longer shows.

The client is optional here: _CodClie is null until one is found, and the report receives it as is. What ties the code to the screen is only the lookup and the search dialog. If someone finds a client and then erases the text, nothing in the report button's handler reconciles the two before the dates are read, so the old code is still in place. Pressing Enter in the empty CPF/CNPJ box does not help reliably either: the text goes to ListCliente as an empty string, and if that comes back with any rows, the first match is used. Whether an empty document matches everything depends on the facade and still has to be checked, but an empty box should not be a search at all.

I handle both moments. On Enter, I compute the stripped document first, and if it is empty I clear the code and both boxes and return before ListCliente is called. On the report button, once the month check has passed, I set _CodClie to null when both boxes are blank. Clearing on every text change would be more immediate, but the lookup itself writes to those boxes, and a half-typed correction would throw the client away too early.

Say _CodClie is 57 and both boxes are erased. Today a click on the report button leaves 57 in place; with the change it becomes null. With "1.2/3-4" typed, Enter still searches for "1234" as now. With only "./-" typed, the stripped text is empty, so Enter clears the client instead of searching for an empty document.

Requiring both boxes to be blank matters: if only one is erased, the other still shows the client, so the selection stands. The cost is that a client registered with neither document nor trade name would be dropped at the button, since the screen shows nothing for it; that is probably rare. The summary on _CodClie needs to mention the new case. A test should pin the erased-boxes case, the single-erased-box case, and Enter on an empty document after a successful lookup.

@@ -19,8 +19,8 @@
     {
         private int _CodEmp;
         /// <summary>
-        /// Holds null until a client is found and again after a failed lookup; the report receives
-        /// it as is.
+        /// Holds null until a client is found and again after a failed lookup or once the client
+        /// boxes are emptied; the report receives it as is.
         /// </summary>
         private int? _CodClie;
         private enum DptAlterado
@@ -56,7 +56,18 @@
                 {
                     // Dots, slashes and dashes are removed before searching, so "1.2/3-4" is sent
                     // as "1234".
-                    List<Cliente> CliList = ClienteFacade.Instance.ListCliente(new Cliente() { cpf_cnpj_clie = cnpjClienteTextBox.Text.Replace(".", "").Replace("/", "").Replace("-", "").Trim() });
+                    string sCpfCnpj = cnpjClienteTextBox.Text.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+
+                    // Enter with no document typed drops the client instead of searching.
+                    if (sCpfCnpj == string.Empty)
+                    {
+                        _CodClie = null;
+                        cnpjClienteTextBox.Text = string.Empty;
+                        clienteTextBox.Text = string.Empty;
+                        return;
+                    }
+
+                    List<Cliente> CliList = ClienteFacade.Instance.ListCliente(new Cliente() { cpf_cnpj_clie = sCpfCnpj });
                     // Only the first match is used; an empty result clears the client code and
                     // both boxes, so no stale client stays selected.
                     if (CliList.Count > 0)
@@ -123,6 +134,11 @@
                     return;
                 }
 
+                // When both client boxes were emptied by hand, the client found earlier no longer
+                // applies to the report.
+                if (cnpjClienteTextBox.Text.Trim() == string.Empty && clienteTextBox.Text.Trim() == string.Empty)
+                    _CodClie = null;
+
                 // The full picker values, with their day and time, are what the report receives.
                 DateTime? DtIni = (DateTime?)dptDtEmissaoIni.Value;
                 DateTime? DtFim = (DateTime?)dptDtEmissaoFim.Value;
